The month-card entries on the recharge screen show only an end date ("持续至" plus yyyy/MM/dd) while a card is active. Players have to work out for themselves how many days are left. Month-card entries should be able to show a remaining-day count next to that date. It should be something a designer switches on per entry, so existing entries keep exactly the text they show today.

MonthCardRefresh takes the millisecond expiry, returns early on zero and subtracts GetTimeStamp() to get remainingMs. Above 315,360,000,000 ms the label reads the 终身有效 text. Otherwise, for any positive remainder, it formats 持续至_ with DateTime.Now.AddMilliseconds(result - GetTimeStamp()) as "yyyy/MM/dd". That is the only information the player gets about an active card. A date alone makes the player count days against the calendar, and a day count is what a month card is really about.

I want this to be an inspector option and not a permanent change. The same component drives recharge items as well as the month, luxury and lifelong cards, and some layouts may not have room for the longer text. A public bool, showRemainingDays, off by default, leaves every existing prefab rendering exactly as before. Only entries where it is ticked get the extra suffix. I considered adding a new LSInfo key for the suffix. I don't know which keys exist, though, and this file already builds player-facing strings from literal Chinese text such as "已订阅" and the repeat-purchase messages. So the suffix follows that style: "(剩余N天)" appended after a space.

The day count lives in a small public static GetRemainingDays(long remainingMs), which tests can reach the same way they already reach GetTimeStamp. It rounds a partial day up with (remainingMs + MillisecondsPerDay - 1) / MillisecondsPerDay, so a card with a few minutes left reads one day and not zero. Any non-positive input gives 0. While I am in the branch, the date is now computed from the remainingMs already in hand and no longer calls GetTimeStamp() a second time. The date and the day count then come from the same instant. The printed date can change only when the computed instant falls within those few milliseconds of midnight, because the two calls differ by at most a few milliseconds.

Some edge cases stay exactly as they are. A zero expiry still returns before touching the label. The lifelong branch still shows only 终身有效 with no day count, since a count in the thousands would be meaningless there. An expiry already in the past still changes no text. With the option off, the text string is the same format call as today.

Here is an example from the existing test setup, where vipLastDate is GetTimeStamp() + 30 * 86400000. Today the label reads the 持续至_ text with the date thirty days out. With the option on, remainingMs is a hair under 2,592,000,000, GetRemainingDays rounds it up to 30, and the label gets " (剩余30天)" appended. For an expiry one millisecond ahead, the date is today's and the suffix is "(剩余1天)". A test should pin GetRemainingDays at 30 days exactly (30), at 1 ms (1), at 0 and at a negative value (0), and at one day plus 1 ms (2). It should also check that with the option off the label text is unchanged for the thirty-day card.

@@ -27,6 +27,12 @@
     private double mVirtualCurrencyNum;
     private RechargeConfigManager.RechargeConfig rechargeItem;
     private string mPayGoodsName = string.Empty;
+    /// <summary>
+    /// When set on a month-card entry, the validity text also shows how many days are left.
+    /// Off by default so existing entries keep their current text.
+    /// </summary>
+    public bool showRemainingDays;
+    private const long MillisecondsPerDay = 86400000L;
 
     public void ApplyInfo(RechargeConfigManager.RechargeConfig item, int index)
     {
@@ -88,7 +94,29 @@
         if (remainingMs > 315360000000L)
             this.effctLabel.text = LSCManager.GetLS(LSInfo.终身有效);
         else if (remainingMs > 0L)
-            this.effctLabel.text = string.Format(LSCManager.GetLS(LSInfo.持续至_), DateTime.Now.AddMilliseconds(result - GetTimeStamp()).ToString("yyyy/MM/dd"));
+        {
+            string validText = string.Format(LSCManager.GetLS(LSInfo.持续至_), DateTime.Now.AddMilliseconds(remainingMs).ToString("yyyy/MM/dd"));
+            // Lifelong cards above keep only their own text; the day count is for dated cards.
+            if (this.showRemainingDays)
+                validText += " " + FormatRemainingDays(remainingMs);
+            this.effctLabel.text = validText;
+        }
+    }
+
+    /// <summary>
+    /// Whole days left before a card expires. A partial day counts as a whole one, so a card with
+    /// minutes left still reads as one day. Zero or negative input gives 0.
+    /// </summary>
+    public static long GetRemainingDays(long remainingMs)
+    {
+        if (remainingMs <= 0L)
+            return 0L;
+        return (remainingMs + MillisecondsPerDay - 1L) / MillisecondsPerDay;
+    }
+
+    private static string FormatRemainingDays(long remainingMs)
+    {
+        return "(剩余" + GetRemainingDays(remainingMs).ToString() + "天)";
     }
 
     public void SetMonthCardNormal(string priceInfo)
